The car generator's layout is fixed in code: always three rows at local z 3.5, 1.0 and -1.5, at most three vehicles per row, a two-in-three chance that each lane slot gets a vehicle, and fixed speed bands of 10–20 for trucks and 15–25 for cars. To change traffic density or difficulty on a road plane, someone has to edit the method. These values should be adjustable per generator in the inspector. The defaults must give exactly today's layout, so scenes that only assign the vehicle pool behave as they do now.

Today `generateCarAndTruck` shuffles the pool and then runs a row loop with a hard bound of three (`for (byte j = 0; j < 3; j++)`). The z of each row comes from a local `line` that starts at 3.5f and drops by 2.5f after every row, so the rows sit at 3.5, 1.0 and -1.5, as the comment above it says. In each row the four lane slots are visited in turn. A slot is attempted only while `index < 3`, and then only when `Random.Range(0, 3)` does not return 2. When a vehicle is placed, its `maxSpeed` is drawn from 10–20 if `driving.isTruck` and from 15–25 otherwise.

Every one of these numbers is a literal inside the method. The generator sits on each road plane as a component, and the scene setup adds it with only `mCarArray` filled in. So every plane gets the same density, and tuning it for a harder stretch or a quieter one means changing code that every plane shares. The need is per-plane tuning, which in Unity means serialized fields on this component.

I plan to add seven serialized fields next to `mCarArray`: a row count, the z of the first row, the spacing between rows, the per-row vehicle cap, the per-slot fill chance, and two `Vector2` speed ranges, one for trucks and one for cars. Their initializers hold the current values: 3, 3.5f, 2.5f, 3, 2f/3f, (10, 20) and (15, 25). When the scene code adds the component and only assigns `mCarArray` by name, the field initializers still run, so those planes keep today's layout. `mCarArray` keeps its name, and `generateCarAndTruck` keeps its signature for the motorbike code that calls it on a plane.

In the method, `line` starts at `mFirstRowZ` and steps down by `mRowSpacing`. The row loop runs to `mRowCount`. Its counter becomes an `int` so that it compares cleanly with an int field. The `index` counter also becomes an `int`, and the cap check reads `index < mMaxVehiclesPerRow`. The lane slots stay fixed at four, because the `boundary` array and the left/right split at `i < 2` are built around exactly four lanes. Making the lane count configurable would need new x ranges for every lane, and that is a different job. For the same reason the cap is clamped to 0–4: any value above four would act like four anyway.

For the fill chance, the code suggests two options. I could keep the integer draw and expose its bound, or I could switch to a probability. An integer bound only allows chances like 1/2, 2/3 or 3/4, and reading it requires knowing the `!= 2` trick. A float in [0, 1] with a `Range` attribute reads directly in the inspector. So the test becomes `Random.value < mSlotFillChance`. With the default 2f/3f, each slot fills with the same two-in-three probability as before. The exact random sequence differs, because the generator is now asked for a float instead of an int, but nothing relies on a particular seed. At 0, no slot ever fills. At 1, a slot fills unless `Random.value` returns exactly 1.0, which is a negligible edge that I accept instead of switching to `<=` and making 0 fill occasionally.

The speed draw uses `Random.Range(range.x, range.y)` for each kind. I keep the `isTruck` branch as it is, so trucks and cars can still be tuned apart. The float overload of `Random.Range` behaves sensibly even when the bounds are reversed. I still want the inspector to show an ordered pair, so `OnValidate` pulls `y` up to `x` when it falls below.

`OnValidate` also keeps the row count non-negative, clamps the cap to 0–4, and clamps the fill chance to [0, 1]. The `Range` attribute only limits the inspector slider, while a value set by name from editor code would skip it. Spacing and first-row z stay unclamped. A negative spacing only walks the rows forward instead of back, and a designer may want that.

Here is an example with the defaults. The rows land at 3.5, 1.0 and -1.5. Each row places up to three vehicles, with two-in-three odds per slot, and speeds come from 10–20 or 15–25, the same as today. Now set a plane to a row count of 4, first row 4.0, spacing 2.0 and cap 2. Today's code would still give three rows at 3.5, 1.0 and -1.5 with up to three vehicles each. The new code gives four rows at 4.0, 2.0, 0.0 and -2.0. Once a row has placed two vehicles, its remaining slots are skipped, so at least two lanes in every row stay open.

More rows take more vehicles from the pool. When the pool runs dry, the existing inner search finds no inactive entry, and the slot stays empty. This is the behaviour the comment already describes, so a small pool with many rows degrades without any new failure path. The inner `k` loop and the reparenting around the placement stay as they are.

Several comments become stale and need rewording. The header comment promises three rows and a cap of three. The comment on the row z values lists fixed numbers. The comment inside the slot branch explains the excluded integer 3. All three should describe the configurable values and name their defaults.

A test should pin down three things. First, with defaults, the rows land at local z 3.5, 1.0 and -1.5 and no row holds more than three vehicles. Second, with a cap of 0, or a fill chance of 0, nothing is activated. Third, with a fill chance of 1 and a cap of 4, every lane of every row fills while the pool lasts, and each `maxSpeed` falls inside the configured band for its kind.

@@ -1,7 +1,8 @@
 /*
- * Places pooled cars and trucks in three rows, with at most three vehicles per row across four
- * lane slots. Vehicles are inactive entries from mCarArray, shuffled first so the pick order
- * varies.
+ * Places pooled cars and trucks in rows across four lane slots. Row count, row placement, the
+ * per-row cap, the per-slot fill chance and the speed bands are set in the inspector; the
+ * defaults give three rows with at most three vehicles each. Vehicles are inactive entries from
+ * mCarArray, shuffled first so the pick order varies.
  */
 using UnityEngine;
 
@@ -9,6 +10,38 @@
 {
 	[SerializeField]
 	private GameObject[] mCarArray;
+	// Layout settings. The defaults give rows at local z 3.5, 1.0 and -1.5, at most three
+	// vehicles per row and a two-in-three chance for each lane slot.
+	[SerializeField]
+	private int mRowCount = 3;
+	[SerializeField]
+	private float mFirstRowZ = 3.5f;
+	[SerializeField]
+	private float mRowSpacing = 2.5f;
+	[SerializeField]
+	private int mMaxVehiclesPerRow = 3;
+	[SerializeField, Range(0f, 1f)]
+	private float mSlotFillChance = 2f / 3f;
+	[SerializeField]
+	private Vector2 mTruckSpeedRange = new Vector2(10f, 20f);
+	[SerializeField]
+	private Vector2 mCarSpeedRange = new Vector2(15f, 25f);
+
+	private void OnValidate()
+	{
+		mRowCount = Mathf.Max(0, mRowCount);
+		// There are only four lane slots, so a larger cap would change nothing.
+		mMaxVehiclesPerRow = Mathf.Clamp(mMaxVehiclesPerRow, 0, 4);
+		mSlotFillChance = Mathf.Clamp01(mSlotFillChance);
+		if (mTruckSpeedRange.y < mTruckSpeedRange.x)
+		{
+			mTruckSpeedRange.y = mTruckSpeedRange.x;
+		}
+		if (mCarSpeedRange.y < mCarSpeedRange.x)
+		{
+			mCarSpeedRange.y = mCarSpeedRange.x;
+		}
+	}
 	private void Start(){}
 
 	private void reMixCarIndex()
@@ -25,10 +58,11 @@
 
 	public void generateCarAndTruck()
 	{
-		// Rows sit at local z 3.5, 1.0 and -1.5.
-		float line = 3.5f;
+		// Rows start at local z mFirstRowZ and step back by mRowSpacing; the defaults give
+		// 3.5, 1.0 and -1.5.
+		float line = mFirstRowZ;
 		reMixCarIndex();
-		for (byte j = 0; j < 3; j++)
+		for (int j = 0; j < mRowCount; j++)
 		{
 			float[] boundary =
 			{
@@ -37,19 +71,19 @@
 				Random.Range(3.8f , 3.6f ),
 				Random.Range(1.6f , 0.8f)
 			};
-			byte index = 0;
+			int index = 0;
 			///
 			/// one for left and one for right.
 			/// 
 			for (byte i = 0; i < 4; i++)
 			{
 				bool xong = false;
-				if (index < 3)
+				if (index < mMaxVehiclesPerRow)
 				{
-					// index counts the vehicles placed in this row, capping it at three. The
-					// integer range excludes 3, so each slot is filled two times in three.
-					int random = Random.Range(0, 3);
-					if (random != 2)
+					// index counts the vehicles placed in this row, capping it at
+					// mMaxVehiclesPerRow. Each slot is filled with chance mSlotFillChance,
+					// two times in three by default.
+					if (Random.value < mSlotFillChance)
 					{
 						// Takes the first inactive vehicle; if none is left, the slot stays empty.
 						for (byte k = 0; k < mCarArray.Length; k++)
@@ -65,11 +99,11 @@
 								carDriving driving = mCarArray[k].GetComponent<carDriving>();
 								if (driving.isTruck)
 								{
-									driving.maxSpeed = Random.Range(10f, 20f);
+									driving.maxSpeed = Random.Range(mTruckSpeedRange.x, mTruckSpeedRange.y);
 								}
 								else
 								{
-									driving.maxSpeed = Random.Range(15f, 25f);
+									driving.maxSpeed = Random.Range(mCarSpeedRange.x, mCarSpeedRange.y);
 								}
 								driving.resetData();
 								// Slots 0 and 1 are left lanes, turned 180 degrees with way false;
@@ -94,7 +128,7 @@
 					}
 				}
 			}
-			line -= 2.5f;
+			line -= mRowSpacing;
 		}
 
 	}
